When creating or updating a group or organisation fails, the error log is hard to use. The group messages print the name collection itself instead of a readable name, and they call the group's own id "organisation". The organisation messages take the id from the model rather than the id actually being written, and leave out the parent, root and tenant. All four messages are built by string interpolation, so none of these values can be searched as fields. Each failure should log the readable name and the correct ids as separate fields. Exceptions and behaviour should stay exactly as they are.

Each of the four public methods `CreateGroup`, `UpdateGroup`, `CreateOrganisation` and `UpdateOrganisation` wraps its work in a try block. The catch logs one interpolated line through `_logger.LogError(e, $"...")` and then rethrows with `throw;`. Only those catch lines need to change.

The group messages interpolate `model.Name` directly. The same collection is assigned to `Organisation.Name` a few lines above, and elsewhere it is read with `FirstOrDefault(a => a.Value != null)`. So `model.Name` is a collection of entries with a `Value`, not a string, and interpolating it most likely prints the collection's type name. These messages also read "for organisation {groupId}", which labels the group's own id as the organisation. The `organisationId` parameter, the real owning organisation, never appears. The organisation messages log `model.ShortName` and `model.OrganisationId`. Yet the id that `CreateOrgOrGroup` and `UpdateOrgOrGroup` write is the `organisationId` parameter, and `model.OrganisationId` may be empty or different. The parent, root, tenant and creator are all available in the method but are left out.

Here is an example. Take a group whose `Name` holds one entry with value "Sales", group id G and organisation id O. Today the log says "Problem creating group <collection type name> for organisation G". With the change it says "Problem creating group Sales (G, system id ..., group type ...) in organisation O for tenant T, created by C". Each of those values is also a named property that can be searched.

I use message templates, not interpolation. The call passes the values as arguments, so the log provider can keep them as fields. This matches how `ILogger` is meant to be used and costs nothing. I could instead move the logging down into `CreateOrgOrGroup` and `UpdateOrgOrGroup`, since both paths pass through them. That would lose the group-versus-organisation wording. It would also miss failures in `GetGroupTypeById` unless the outer catch stayed, and then every failure inside those helpers would be logged twice. So I keep the logging where it is and only improve what it carries.

The readable name comes from `model.Name?.Select(a => a.Value).FirstOrDefault(v => v != null)`, which mirrors the "first non-null value" rule used when writing the row. I avoid reading `.Value` on the result of `FirstOrDefault` because I don't want to depend on the entry type being a struct. This code runs inside a catch, and a failure while building the log message would hide the real exception. With this form, a null `Name` or a collection with no non-null value simply logs a null name. `GroupTypeId` is nullable and is logged as-is, so an empty value shows that the default legacy type 2 was used. `model.SystemId` is logged too, because it becomes both `Reference` and `LdapReference`, and a duplicate or bad reference is a likely cause of failure.

Every catch still ends in `throw;`, so callers get the same exception they get today. The argument-null guards stay before the try blocks, so the existing tests, which pass a null model and expect `ArgumentNullException`, still throw before any logging and are unaffected. `DeleteOrgOrGroup`, `CreateUser` and `DeleteUser` already log their main id, and I leave them alone so this change stays focused on group and organisation create/update.

No new imports are needed. `Select` and `FirstOrDefault` come from `System.Linq`, which the file already uses. The message text changes, but nothing in the program should depend on log wording.

A test should use a capturing `ILogger` in place of the null logger. It should make the group-type lookup throw for a model whose `GroupTypeId` is set, and check three things. First, the logged state has a `GroupName` equal to the first non-null name value. Second, it has separate `GroupId` and `OrganisationId` entries with the two different ids. Third, the original exception still reaches the caller. A second case should give a model whose `Name` has no non-null value and confirm that logging records a null name and does not throw.

@@ -67,7 +67,15 @@
             }
             catch (Exception e)
             {
-                _logger.LogError(e, $"Problem creating group {model.Name} for organisation {groupId}");
+                _logger.LogError(e,
+                    "Problem creating group {GroupName} ({GroupId}, system id {SystemId}, group type {GroupTypeId}) in organisation {OrganisationId} for tenant {TenantId}, created by {CreatedBy}",
+                    model.Name?.Select(a => a.Value).FirstOrDefault(v => v != null),
+                    groupId,
+                    model.SystemId,
+                    model.GroupTypeId,
+                    organisationId,
+                    tenantId,
+                    createdBy);
                 throw;
             }
         }
@@ -98,7 +106,14 @@
             }
             catch (Exception e)
             {
-                _logger.LogError(e, $"Problem updating group {model.Name} for organisation {groupId}");
+                _logger.LogError(e,
+                    "Problem updating group {GroupName} ({GroupId}, system id {SystemId}, group type {GroupTypeId}) in organisation {OrganisationId} for tenant {TenantId}",
+                    model.Name?.Select(a => a.Value).FirstOrDefault(v => v != null),
+                    groupId,
+                    model.SystemId,
+                    model.GroupTypeId,
+                    organisationId,
+                    tenantId);
                 throw;
             }
         }
@@ -113,7 +128,16 @@
             }
             catch (Exception e)
             {
-                _logger.LogError(e, $"Problem creating organisation {model.ShortName} for organisation {model.OrganisationId}");
+                _logger.LogError(e,
+                    "Problem creating organisation {OrganisationName} ({ShortName}, {OrganisationId}, system id {SystemId}) under parent {ParentId} with root {RootId} for tenant {TenantId}, created by {CreatedBy}",
+                    model.Name?.Select(a => a.Value).FirstOrDefault(v => v != null),
+                    model.ShortName,
+                    organisationId,
+                    model.SystemId,
+                    parentId,
+                    rootId,
+                    tenantId,
+                    createdBy);
                 throw;
             }
         }
@@ -128,7 +152,13 @@
             }
             catch (Exception e)
             {
-                _logger.LogError(e, $"Problem updating organisation {model.ShortName} for organisation {model.OrganisationId}");
+                _logger.LogError(e,
+                    "Problem updating organisation {OrganisationName} ({ShortName}, {OrganisationId}, system id {SystemId}) for tenant {TenantId}",
+                    model.Name?.Select(a => a.Value).FirstOrDefault(v => v != null),
+                    model.ShortName,
+                    organisationId,
+                    model.SystemId,
+                    tenantId);
                 throw;
             }
         }
